Search on the stock-count product screen returns incomplete results. Online it shows only the first 100 matches and turns off "load more", so with a broad term like a product family the remaining matches cannot be reached at all. Offline it silently does nothing, even though the lines for this count are cached on the device. Searching should be able to reach every match. Online, "load more" should page through the results of the current tab. Offline, the search should run over the rows already cached for that tab, so counting can continue without a connection.

Today FilterRecord builds one request with skipCount 0 and maxResultCount 100 for the text it is given, sets IsMoreDataAvailable to false up front, and replaces ProductList with whatever comes back. Nothing records that a search is on screen or how many matches the server reported. The only paging path is GetMoreData, which always calls GetMoreStockTakesByPaging for the tab's cached, unfiltered rows. Paging therefore has to stay hidden while a filter is shown, because pressing "load more" would throw the filter away. The result is that a search matching 230 lines shows rows 0 to 99, and rows 100 to 229 are unreachable.

The offline side is worse. FilterRecord wraps everything in a CrossConnectivity check with no else branch, so the search does nothing offline: no rows change and no message appears. Yet LoadData and SaveInLocalDatabase go to some length to keep this count's lines in the on-device cache, split by the counted flag, precisely so the screen works offline.

I want one coherent behaviour: a search always reaches every match it can. Online, it pages through server matches with the same 100-row pages the tabs use. Offline, it filters the rows cached for the current tab. The paging needs its own state. Reusing Skipcount and TotalRecord is tempting, but those track the unfiltered tab. TotalRecord also means "rows left after the first page", and moving Skipcount for a search would make later unfiltered paging skip rows. So I keep a separate FilterTotalRecord, which holds the raw totalCount the server reports, and FilterSkipcount, which is the skip of the last page of matches shown and starts at 0. Both are public auto-properties like their neighbours. Private fields hold the text of the search on screen, the tab it ran on, whether it was answered from the cache, and a counter that tells a stale page from a current one.

A new search first clears all of that, then sets the state only once it has an answer. Online, with a non-null response, FilterRecord shows the first page, remembers the text (an empty string if the page passed null) and the tab, and stores totalCount. It sets IsMoreDataAvailable to FilterSkipcount + 100 < FilterTotalRecord. For 230 matches that is 0 + 100 < 230, so "load more" turns on. For 80 matches it stays off, as today. A null response still assigns ProductList = null. The setter throws on that, so the existing toast appears. I keep that behaviour rather than invent a new message. If the request fails, no search state is set, so "load more" cannot page a search that never showed.

Fetching the next page of matches gets its own method rather than a branch inside GetMoreStockTakesByPaging. That method's whole contract is about the cache: it clears the cache on the first call, saves pages, and reloads the tab from the cache through SaveInLocalDatabase. Search matches must not be written there. They are a view, not a download, and saving them would also call SaveStored and replace MainproductList, which clearing the search needs to restore. So the new method asks for skip FilterSkipcount + 100 with the same filter text, sorting and tab, and appends the items to the current ProductList. Because the ProductList setter copies into a name-sorted collection, I build the combined list and assign it. Only after that does it move FilterSkipcount and refresh FilterTotalRecord. A failed page leaves the offset alone and can be asked for again, the same rule the tab paging follows.

Worked through for 230 matches: the first search shows rows 0 to 99 with more flagged. The next "load more" asks for skip 100 and appends rows 100 to 199, then FilterSkipcount becomes 100 and 200 < 230 keeps more on. The one after asks for skip 200 and appends rows 200 to 229, then FilterSkipcount becomes 200 and 300 < 230 is false, so the flag clears. If the command still fires after that, the guard FilterSkipcount + 100 >= FilterTotalRecord returns without a request.

GetMoreData decides which kind of paging to run. The page itself sometimes assigns ProductList and MainproductList from the cache on its own, and it calls FilterRecord with the current FilterText. Because of that, a stored "search active" flag alone is not trustworthy. I route to search paging only when three things hold: a search is recorded, it ran on the tab the page now reports through IsAllCounted, and its text equals FilterText. After a tab switch without a new search, or after the box is edited, "load more" falls back to tab paging exactly as today. That never appends matches from one tab or one query onto another. SaveInLocalDatabase also clears the search state, since it always ends by showing the unfiltered cached rows of a tab. Clearing the box through SearchCommand clears it before restoring MainproductList and the tab's own flag.

Offline, FilterRecord reads the cached rows of the tab with GetItemsWithIsCounted, passing 1 for counted and 0 for uncounted, the same convention SaveInLocalDatabase uses. It keeps the rows whose product name or barcode contains the text, trimmed and compared ignoring case. The server's filter probably matches on more or different fields. Name and barcode are what a person types or scans on this screen, and the barcode is already the lookup key elsewhere in the program. An empty text keeps every row, which mirrors the server returning the whole tab for an empty filter. A local answer holds every cached match at once, so it is marked local and "load more" stays off. If the command fires anyway, the search paging returns immediately instead of reaching for the server.

One limit should be stated plainly. Offline search can only find what has been cached. The first load stores up to two pages per tab, plus any pages fetched later with "load more". That is still strictly better than today's nothing, and an empty result is honest about it.

Every await in the new paging may return after the user has started a new search or cleared the box. That is especially true because search and paging run under Busy, which may not block input. Comparing the text alone is not enough, since a repeated search for the same text resets the offset to 0 and would then receive a stale second page. So every clear of the search state bumps a counter. The paging captures the counter before its request and drops the page if the counter has changed.

Reading ManageProductPage.IsAllCounted inside each branch's try keeps today's failure mode. With the page unset, the exception is caught and the toast is shown, instead of escaping an async void method. The ManageProductPage dereference in GetMoreData still sits inside its own swallowing try, as its constructor comment says.

Paging by offset while the user counts has a known weakness. When the page removes a counted line from the uncounted results, server offsets shift and a match can be skipped. The unfiltered tab paging already has the same property, and solving it would need keyset paging on the server, so I leave it out of scope.

The file header, the FilterRecord comments and the SearchCommand comment describe the old "single page, offline does nothing" behaviour. They have to be rewritten to match.

A test should pin down several things. With a stubbed service returning totalCount 230, the flags and requested skips run 100, 200 and then no request, with FilterSkipcount at 100 and then 200. A null or throwing page leaves FilterSkipcount unchanged. Switching IsAllCounted or editing FilterText makes "load more" use tab paging. Offline, only matching cached rows of the current tab are shown and paging stays off. Clearing the search restores MainproductList and the tab's flag. A page arriving after a new search is discarded.

@@ -5,8 +5,10 @@
  * offline once this count has been cached, it shows cached uncounted rows; otherwise it fetches
  * the first pages of both tabs, rewrites the cache and shows uncounted rows. GetMoreCommand then
  * fetches one more page for the tab the page reports, using per-tab totals and offsets.
- * SearchCommand queries the server by text or restores MainproductList. SelectedStockTakeId must
- * be set before the page first appears, and ManageProductPage before either command runs.
+ * SearchCommand queries the server by text, or the rows cached for the tab when offline, or
+ * restores MainproductList; while server matches of the current tab are shown, GetMoreCommand
+ * fetches their next page instead. SelectedStockTakeId must be set before the page first appears,
+ * and ManageProductPage before either command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
         private StockService stockServices;
         private ProStockDatabaseService proStockDatabase;
         private string _filterText;
+        /// <summary>
+        /// Text of the search whose results ProductList shows, or null when none is shown.
+        /// </summary>
+        private string _activeFilter;
+        /// <summary>
+        /// Tab the shown search ran on, so paging after a tab switch does not mix its matches
+        /// into the other tab.
+        /// </summary>
+        private bool _activeFilterIsCounted;
+        /// <summary>
+        /// True when the shown search was answered from the on-device cache, which gives all its
+        /// matches at once, so there is no further page to fetch.
+        /// </summary>
+        private bool _isActiveFilterLocal;
+        /// <summary>
+        /// Bumped whenever the shown search is cleared, so a page of matches that arrives after
+        /// a new search or a cleared box is dropped.
+        /// </summary>
+        private int _filterVersion;
         #endregion
         #region public properties
         public bool IsAddbuttonVisible
@@ -152,6 +173,16 @@
         /// </summary>
         public int Skipcount { get; set; }
         public int CountedSkipcount { get; set; }
+        /// <summary>
+        /// Matches the server reported for the shown search, e.g. 230 for a totalCount of 230;
+        /// unlike TotalRecord it is not reduced by the first page.
+        /// </summary>
+        public int FilterTotalRecord { get; set; }
+        /// <summary>
+        /// Skip of the last page of matches shown for the search; it starts at 0 for the first
+        /// page and moves by 100 once each further page is shown.
+        /// </summary>
+        public int FilterSkipcount { get; set; }
         /// <summary>
         /// Local store flag name for this count, e.g. "StockProductSavedTime42" for id 42; it is
         /// set only on the signed-in path of LoadData and reused by later saves.
@@ -192,8 +223,9 @@
                 }
                 else
                 {
-                    // Clearing the search restores the unfiltered rows and the current tab's own
-                    // "more data" flag, which FilterRecord had turned off.
+                    // Clearing the search ends paging through its matches, then restores the
+                    // unfiltered rows and the current tab's own "more data" flag.
+                    ClearActiveFilter();
                     ProductList = MainproductList;
                     if(ManageProductPage.IsAllCounted)
                     {
@@ -222,28 +254,35 @@
         }
         public async void FilterRecord(string filterText)
         {
-            // Filtered results come as a single page of at most 100 rows, so paging stays off
-            // while a filter is shown.
+            // A new search starts again from its first page of matches; paging stays off until
+            // it has an answer, and stays off if it fails.
             IsMoreDataAvailable = false;
+            ClearActiveFilter();
+            int maxResultCount = 100;
             PagedSortedAndFilteredInputDto productFilter = new PagedSortedAndFilteredInputDto
             {
                 filter = filterText,
                 sorting = "productName asc",
                 skipCount = 0,
-                maxResultCount = 100
+                maxResultCount = maxResultCount
             };
             using (new Busy(this))
             {
-                // Offline, the search does nothing: ProductList and MainproductList keep their
-                // rows and no message is shown.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     try
                     {
-                        ListResponseModel<ProductStockDto> productResponse = await stockServices.GetStockTakesPage(productFilter, this.SelectedStockTakeId, ManageProductPage.IsAllCounted);
+                        bool isCountedList = ManageProductPage.IsAllCounted;
+                        ListResponseModel<ProductStockDto> productResponse = await stockServices.GetStockTakesPage(productFilter, this.SelectedStockTakeId, isCountedList);
                         if (productResponse != null)
                         {
                             ProductList = new ObservableCollection<ProductStockDto>(productResponse.result.items);
+                            _activeFilter = filterText ?? string.Empty;
+                            _activeFilterIsCounted = isCountedList;
+                            // With totalCount 230, 0 + 100 < 230 flags more matches to page through;
+                            // with 80 the first page held them all.
+                            FilterTotalRecord = productResponse.result.totalCount;
+                            IsMoreDataAvailable = FilterSkipcount + maxResultCount < FilterTotalRecord;
                         }
                         else
                         {
@@ -257,7 +296,39 @@
                         App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), HUDStatusType.Error);
                     }
                 }
-            }
+                else
+                {
+                    // Offline, the search runs over the rows cached for the current tab, so it
+                    // finds only lines already downloaded; all of them are shown at once.
+                    try
+                    {
+                        bool isCountedList = ManageProductPage.IsAllCounted;
+                        List<ProductStockDto> cachedList = await proStockDatabase.GetItemsWithIsCounted(isCountedList ? 1 : 0, this.SelectedStockTakeId);
+                        ProductList = new ObservableCollection<ProductStockDto>(cachedList.Where(x => MatchesFilter(x, filterText)));
+                        _activeFilter = filterText ?? string.Empty;
+                        _activeFilterIsCounted = isCountedList;
+                        _isActiveFilterLocal = true;
+                    }
+                    catch (Exception)
+                    {
+                        App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), HUDStatusType.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shown search and its paging, so GetMoreCommand goes back to the tab's
+        /// cached rows.
+        /// </summary>
+        private void ClearActiveFilter()
+        {
+            _activeFilter = null;
+            _activeFilterIsCounted = false;
+            _isActiveFilterLocal = false;
+            FilterTotalRecord = 0;
+            FilterSkipcount = 0;
+            _filterVersion++;
         }
 
         private async System.Threading.Tasks.Task LoadData()
@@ -353,6 +424,13 @@
             {
                 using (new Busy(this))
                 {
+                    // While this tab shows results of the search still in the box, the next page
+                    // of matches is fetched instead, and the cache is left alone.
+                    if (IsShowingFilterOf(ManageProductPage.IsAllCounted))
+                    {
+                        await GetMoreFilteredRecord();
+                        return;
+                    }
                     // Null arguments make the paging use the tab's stored total and offset. Only
                     // the new page is saved, and the cache is not cleared.
                     await GetMoreStockTakesByPaging(null, null, false, ManageProductPage.IsAllCounted);
@@ -491,9 +569,73 @@
 
             items = items.OrderBy(x => x.ProductName).ToList();
             ProductList = MainproductList = new ObservableCollection<ProductStockDto>(items);
+            // The unfiltered rows of the tab are shown now, so no search is shown any more.
+            ClearActiveFilter();
             // Sets the flag that lets LoadData later show this count offline.
             DependencyService.Get<IStoreToLocal>().SaveStored(true, key);
             //Save data in local end
+        }
+
+        /// <summary>
+        /// True when ProductList shows the results of a search run on the given tab with the text
+        /// still in the search box.
+        /// </summary>
+        private bool IsShowingFilterOf(bool isCountedList)
+        {
+            return _activeFilter != null
+                && _activeFilterIsCounted == isCountedList
+                && _activeFilter == (FilterText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Fetches the next page of matches for the shown search and appends it to ProductList.
+        /// The matches are not written to the cache, and MainproductList keeps the unfiltered
+        /// rows that clearing the search puts back.
+        /// </summary>
+        private async System.Threading.Tasks.Task GetMoreFilteredRecord()
+        {
+            int maxResultCount = 100;
+            // Worked case with totalCount 230: skip 100 gives rows 100 to 199 and keeps more
+            // flagged; skip 200 gives rows 200 to 229 and clears it; after that nothing is asked.
+            if (_isActiveFilterLocal || FilterSkipcount + maxResultCount >= FilterTotalRecord)
+            {
+                IsMoreDataAvailable = false;
+                return;
+            }
+            try
+            {
+                int filterVersion = _filterVersion;
+                PagedSortedAndFilteredInputDto productFilter = new PagedSortedAndFilteredInputDto
+                {
+                    filter = _activeFilter,
+                    sorting = "productName asc",
+                    skipCount = FilterSkipcount + maxResultCount,
+                    maxResultCount = maxResultCount
+                };
+                ListResponseModel<ProductStockDto> productResponse = await stockServices.GetStockTakesPage(productFilter, this.SelectedStockTakeId, _activeFilterIsCounted);
+                // A search started or cleared while this page was on its way makes it stale.
+                if (filterVersion != _filterVersion)
+                {
+                    return;
+                }
+                if (productResponse == null)
+                {
+                    App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), HUDStatusType.Error);
+                    return;
+                }
+                List<ProductStockDto> rows = ProductList.ToList();
+                rows.AddRange(productResponse.result.items);
+                ProductList = new ObservableCollection<ProductStockDto>(rows);
+                // The offset moves only once the page is shown, so a page that fails is asked
+                // for again.
+                FilterSkipcount = FilterSkipcount + maxResultCount;
+                FilterTotalRecord = productResponse.result.totalCount;
+                IsMoreDataAvailable = FilterSkipcount + maxResultCount < FilterTotalRecord;
+            }
+            catch (Exception)
+            {
+                App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), HUDStatusType.Error);
+            }
         }
         /// <summary>
         /// Looks up this count's line for a scanned barcode on the server. It returns null when
@@ -515,5 +657,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offline search over cached rows: a row matches when its product name or barcode
+        /// contains the trimmed text, ignoring case; an empty text matches every row.
+        /// </summary>
+        private static bool MatchesFilter(ProductStockDto product, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            string text = filterText.Trim();
+            return (product.ProductName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (product.Barcode ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
